Comparing two AppReqExtConfirm messages with Equals reports them as equal even when they concern different applications or belong to different sessions, because the two 5.2 members, ApplicationRegistration and Session, play no part in the result. Two messages should count as equal only when these also match, with an unset value differing from a set one. Otherwise, callers can mistake one inspection request for another.

The comparison in Equals accepts any non-null argument once FunctionVersion and Item agree. The comment at the top of the method says the same: those two must both match, and nothing else is mentioned. After the Item check the method goes straight to returning true. ApplicationRegistration and Session are never consulted, so a difference in either is silently lost. The check was probably written for the earlier members and not extended when the 5.2 ones arrived.

Take two messages with no FunctionVersion and the same Item, "A", where one has Session "s1" and the other "s2". Under the present lines the Item strings match and the result is true. With the new check, neither Session is null, the strings differ, and the result is false. Likewise, if one message carries an ApplicationRegistration and the other has none, the answer today is true and becomes false. If both have the same Item, no ApplicationRegistration and Session "s1", the answer stays true.

I follow the pattern the method already uses for FunctionVersion: first reject the case where only one side is null, then compare when both are present. Comparing the serialized XML of both messages would be shorter, but it would tie equality to how the serializer writes things and would bypass the comparison FunctionVersion already has. For ApplicationRegistration I call its own Equals, just as FunctionVersion is handled. Session is a string, so String.Equals gives the same ordinal, case-sensitive comparison that Item gets.

One dependency has to be checked. The call on ApplicationRegistration gives a comparison by content only if that class provides one, as the message classes here probably do. If it only inherited the default from object, two separate instances with identical content would be unequal, and a copied message might no longer equal its source. A test with two separately built but identical registrations settles that. The null handling needs care too: two unset values match, and a null Session differs from an empty one. I keep that strict, because treating them as the same would be a new rule that FunctionVersion's null check does not suggest.

The visible effect for callers is that some pairs which used to be equal no longer are, which is the point of the fix; no pair that was unequal becomes equal, since the new checks can only return false. The opening comment has to name all four members, or it would be wrong afterwards. Tests should pin down a differing Session, a Session differing only in case, a Session set on one side only, a registration set on one side only in both directions, two registrations with different content, and a pair alike in all four members that still compares as equal.

@@ -88,7 +88,8 @@
 		public bool Equals(AppReqExtConfirm obj)
 		{
 			
-			// A null argument is never equal; FunctionVersion and Item must both match.
+			// A null argument is never equal; FunctionVersion, Item,
+			// ApplicationRegistration and Session must all match.
 			if(obj!=null)
 			{	
 				if( (m_FunctionVersion == null && obj.FunctionVersion != null) || (m_FunctionVersion != null && obj.FunctionVersion == null) ){ return false; }
@@ -102,6 +103,22 @@
 				{
 					// String.Equals is ordinal and case-sensitive.
 					if(obj.Item.Equals(m_Item)==false){ return false; }
+				}
+
+				// Two messages without an ApplicationRegistration match in this respect;
+				// when only one of them has it, they differ.
+				if( (this.ApplicationRegistration == null && obj.ApplicationRegistration != null) || (this.ApplicationRegistration != null && obj.ApplicationRegistration == null) ){ return false; }
+				if(this.ApplicationRegistration != null && obj.ApplicationRegistration != null)
+				{
+					if( obj.ApplicationRegistration.Equals(this.ApplicationRegistration) == false ){ return false; }
+				}
+
+				// A null Session differs from every set value, the empty string included.
+				if( (this.Session == null && obj.Session != null) || (this.Session != null && obj.Session == null) ){ return false; }
+				if(this.Session != null && obj.Session != null)
+				{
+					// Ordinal and case-sensitive, as for Item.
+					if(obj.Session.Equals(this.Session)==false){ return false; }
 				}
 
 				return true;
